Navigating to the Login screen with a parameter pushes it onto the current stack. Only the parameterless call starts a fresh stack for Login, so after such a call the user can still go back past the login screen. Both ways of navigating to Login should start a new stack.

Today the parameterless NavigateTo treats NavigationView.Login specially. It resolves the view and, when the target is Login, calls SetMainPage(view) to wrap it in a new NavigationPage. Every other view goes through Push. The generic NavigateTo<TParameter> skips that check and always calls Push(view). Push does PushAsync and then drops the non-retained screens below the top. Any retained page stays under Login, and Back leads to it. The comment on the parameterless NavigateTo says Login begins a new stack so nothing behind it can be gone back to, but that only holds for one of the two overloads.

I want a single private helper that decides how a resolved view is shown: SetMainPage for Login, Push otherwise. Both NavigateTo overloads will call it. I could copy the if/else into the generic method, but then the rule lives in two places and can drift apart again. Routing everything through SetMainPage<TParameter> is not an option either. It is a separate public member that returns void and does not report OnNavigatedTo's result, while NavigateTo<TParameter> has to keep returning that Task<bool>. The helper keeps the Push path untouched, so Push still falls back to SetMainPage when MainPage is null.

Edge cases: the Previous branch of the parameterless method runs before the view is resolved, so it does not reach the helper. In the generic method the order stays the same: resolve, show, then call OnNavigatedTo(navigationParameter) on the IView<TParameter> cast. Views other than Login behave exactly as now. The app registers NavigationHelper as a singleton behind INavigationHelper, and no public signature changes.

Example: the stack is Home (retained) and Settings, and the call is NavigateTo(NavigationView.Login, parameter). Today Login is pushed, the stack becomes Home, Settings, Login (minus any non-retained pages below Login), and Back returns to Settings. With the helper, MainPage becomes a new NavigationPage whose only page is Login, and Back has nowhere to go. NavigateTo(NavigationView.Login) without a parameter already gives that result and is unchanged. A test should check that after the parameterized Login call the NavigationStack holds one page, and that OnNavigatedTo still receives the parameter.

@@ -46,14 +46,7 @@
                 }
 
                 var view = ResolveView(navigationView);
-                if (navigationView == NavigationView.Login)
-                {
-                    SetMainPage(view);
-                }
-                else
-                {
-                    await Push(view);
-                }
+                await Show(view, navigationView);
                 return view is IView navigable ? await navigable.ViewModel.OnNavigatedTo() : true;
             });
         }
@@ -63,7 +56,7 @@
             return Device.InvokeOnMainThreadAsync(async () =>
             {
                 var view = ResolveView(navigationView);
-                await Push(view);
+                await Show(view, navigationView);
                 return await ((IView<TParameter>)view).ViewModel.OnNavigatedTo(navigationParameter);
             });
         }
@@ -120,6 +113,21 @@
         }
 
         /// <summary>
+        /// Shows the resolved view: Login begins a new navigation stack, any other view is pushed.
+        /// </summary>
+        private static async Task Show(Page view, NavigationView navigationView)
+        {
+            if (navigationView == NavigationView.Login)
+            {
+                SetMainPage(view);
+            }
+            else
+            {
+                await Push(view);
+            }
+        }
+
+        /// <summary>
         /// Pushes the view, or makes it the root when the app shows no page yet (a start straight
         /// into a call).
         /// </summary>
